Several wrappers in the ERiC native bindings repeat the same buffer boilerplate: create a return buffer, pass its handle as the last argument, read the text back, convert the return code. The repetition affects the wrappers that take nothing or only plain strings and fill exactly one return buffer: tax-number formatting, the four tax-office lookups, Elster tax-number building and the version query. Any slip in copying the pattern, such as reading the text after disposal, would go unnoticed. These wrappers should share that sequence in one place, with unchanged arguments, outputs and return codes for callers.

Each wrapper that yields text does the same four steps. It opens a using block around a new EricUTF8Buffer built against this instance. It builds an object array that ends with the buffer's Handle. It calls Call<int, ...> with the export name. It copies Inhalt into the out parameter and returns rc.ToEricFehlerCode(). Only the delegate type, the export name and the leading arguments differ. In the plain wrappers that is about eight lines of scaffolding around one line that matters.

The risk is in the fixed part. Inhalt has to be read inside the using block, before the buffer is disposed. The out parameter has to be assigned on every path, and the return code has to go through ToEricFehlerCode. Every copy repeats these rules, and nothing checks them. A copy that moved the Inhalt read below the closing brace would not compile, because the buffer variable is out of scope there. One private method that owns the buffer's lifetime keeps those rules in a single place.

I am limiting this step to the wrappers whose only output is a single return buffer and whose inputs are plain strings or nothing. These are EricFormatStNr, EricHoleFinanzaemter, EricHoleFinanzamtLandNummern, EricHoleTestFinanzaemter, EricHoleFinanzamtsdaten, EricMakeElsterStnr and EricVersion. Their strings are marshalled by the delegate declaration, so nothing except the buffer has to stay alive during the call. The whole body therefore reduces to "call this with the buffer".

The other single-buffer wrappers stay as they are for now. EricCheckXml, EricEinstellungLesen, EricGetAuswahlListen and EricCreateTh also open EricUtf8String wrappers. Today those wrappers are disposed before the buffer, because the buffer is declared first. Moving the buffer into a helper would reverse that order, and I want to consider that on its own. EricDekodiereDaten, EricHoleFehlerText, EricHoleZertifikatEigenschaften and EricGetPublicKey pass parameter objects, unpacked handles or an enum, each with its own comments and quirks. The wrappers with two or four buffers do not fit a one-buffer helper at all.

The helper takes a Func<EricUTF8Buffer, int> and an out string. It creates the buffer in a using block, invokes the function with it, reads Inhalt into the out value, and returns rc.ToEricFehlerCode(). Each wrapper then passes a lambda that builds the same object array as today, with puffer.Handle in the last slot. It also calls the same Call<int, TFunc> with the same export-name constant.

The code suggests another approach: a generic helper over the delegate type that takes the export name and the leading arguments and appends the handle itself. I am not taking it. Call's generic signature comes from the base class, and its constraints on the delegate parameter probably need checking. A helper that restates them wrongly would not compile, or would drift from the base class later. The lambda keeps every Call expression exactly as it is written today, fully typed, and the helper only manages the buffer. I also pass the buffer object rather than its Handle, so the helper makes no assumption about the handle's type. Whatever type Handle has today is still what gets boxed into the array.

The call keeps its ordering. The buffer is created first, then the lambda runs. Inside the lambda the argument array is built and Call is invoked, so puffer.Handle is read while the buffer is alive, just as before. After the call, Inhalt is read inside the using block, and only then is the buffer disposed. Disposal itself does not change. Closing the helper's using block disposes the buffer exactly as the wrapper's own block did. Each of these wrappers had only one disposable, so there is no disposal order to preserve.

The lambdas capture the string parameters, such as eingabeSteuernummer, finanzamtLandNummer, bufaNr and the three parts of EricMakeElsterStnr. These are ordinary value parameters, so capturing them is allowed. The out parameters are never captured. They are passed straight through to the helper's out argument, which assigns them on every normal return. If Call throws, the exception leaves the helper after the using block has disposed the buffer. The out value is then unassigned, as it would be today, and the caller sees the same exception.

Take EricVersion as an example. Today it creates a buffer, builds { handle }, calls EricVersion, copies Inhalt into versionInfoXml and converts rc. With the helper the sequence is the same: the helper creates the buffer, the lambda builds { puffer.Handle } and calls EricVersion, the helper copies Inhalt into versionInfoXml and converts rc. If the native side returns 0 and writes a version XML document, both versions give versionInfoXml that document and the code ToEricFehlerCode produces for 0.

For EricFormatStNr with eingabeSteuernummer "9198011310010", the argument array in both versions is { "9198011310010", handle }. If the native function rejects the number with a non-zero code, both versions still copy whatever the buffer holds, possibly an empty string, into formattedSteuerNr and return the converted code. Existing callers, such as the one that passes stnr and reads formatted, keep working unchanged.

The comments inside the rewritten wrappers are still accurate and stay, for example the note that the tax number goes in as a plain string or that the buffer is the only argument. The helper gets a summary that says the buffer is read whatever the return code is. That is the guarantee the wrappers used to state only by example. The file header's description of text outputs remains true. Public signatures, export names, argument order and out values do not change, so IEricNativeBindings and its callers are untouched.

A test should pin down three behaviours for each migrated wrapper against the real library. First, an argument-free call such as EricVersion or EricHoleFinanzamtLandNummern returns a non-empty XML together with the success code. Second, an invalid input to EricFormatStNr still returns the library's error code and assigns the out string without throwing. Third, EricMakeElsterStnr with known parts produces the same combined number as before the change. A case that runs the lookups many times in a row would also show that buffers are still released rather than accumulating.

@@ -217,15 +217,11 @@
 
         public EricFehlerCode EricFormatStNr(string eingabeSteuernummer, out string formattedSteuerNr)
         {
-            using (var ericRueckgabepufferHandle = new EricUTF8Buffer(this))
-            {
-                // The tax number goes in as a plain string, not through EricUtf8String; the
-                // formatted result comes back through the buffer.
-                var ericFormatStNrParams = new object[] { eingabeSteuernummer, ericRueckgabepufferHandle.Handle };
-                var rc = Call<int,EricFormatStNrFunc>(EricFormatStNrName, ericFormatStNrParams);
-                formattedSteuerNr = ericRueckgabepufferHandle.Inhalt;
-                return rc.ToEricFehlerCode();
-            }
+            // The tax number goes in as a plain string, not through EricUtf8String; the
+            // formatted result comes back through the buffer.
+            return CallMitRueckgabepuffer(
+                puffer => Call<int,EricFormatStNrFunc>(EricFormatStNrName, new object[] { eingabeSteuernummer, puffer.Handle }),
+                out formattedSteuerNr);
         }
 
         public EricFehlerCode EricPruefeSteuernummer(string steuernummer)
@@ -408,51 +404,35 @@
 
         public EricFehlerCode EricHoleFinanzaemter(string finanzamtLandNummer, out string finanzamtListeXml)
         {
-            using (var ericRueckgabepufferHandle = new EricUTF8Buffer(this))
-            {
-                // finanzamtLandNummer goes in as a plain string, not through EricUtf8String.
-                var ericHoleFinanzaemterParams = new object[] { finanzamtLandNummer, ericRueckgabepufferHandle.Handle };
-                var rc = Call<int,EricHoleFinanzaemterFunc>(EricHoleFinanzaemterName, ericHoleFinanzaemterParams);
-                finanzamtListeXml = ericRueckgabepufferHandle.Inhalt;
-                return rc.ToEricFehlerCode();
-            }
+            // finanzamtLandNummer goes in as a plain string, not through EricUtf8String.
+            return CallMitRueckgabepuffer(
+                puffer => Call<int,EricHoleFinanzaemterFunc>(EricHoleFinanzaemterName, new object[] { finanzamtLandNummer, puffer.Handle }),
+                out finanzamtListeXml);
         }
 
         public EricFehlerCode EricHoleFinanzamtLandNummern(out string finanzamtLandListeXml)
         {
-            using (var ericRueckgabepufferHandle = new EricUTF8Buffer(this))
-            {
-                // The buffer handle is the only argument; the list XML comes back through it.
-                var parameters = new object[] { ericRueckgabepufferHandle.Handle };
-                var rc = Call<int,EricHoleFinanzamtLandNummernFunc>(EricHoleFinanzamtLandNummernName, parameters);
-                finanzamtLandListeXml = ericRueckgabepufferHandle.Inhalt;
-                return rc.ToEricFehlerCode();
-            }
+            // The buffer handle is the only argument; the list XML comes back through it.
+            return CallMitRueckgabepuffer(
+                puffer => Call<int,EricHoleFinanzamtLandNummernFunc>(EricHoleFinanzamtLandNummernName, new object[] { puffer.Handle }),
+                out finanzamtLandListeXml);
         }
 
         public EricFehlerCode EricHoleTestFinanzaemter(out string testFinanzamtListeXml)
         {
-            using (var buffer = new EricUTF8Buffer(this))
-            {
-                // Same shape as EricHoleFinanzamtLandNummern: the buffer is the only argument.
-                var parameters = new object[] { buffer.Handle };
-                var rc = Call<int,EricHoleTestfinanzaemterFunc>(EricHoleTestfinanzaemterName, parameters);
-                testFinanzamtListeXml = buffer.Inhalt;
-                return rc.ToEricFehlerCode();
-            }
+            // Same shape as EricHoleFinanzamtLandNummern: the buffer is the only argument.
+            return CallMitRueckgabepuffer(
+                puffer => Call<int,EricHoleTestfinanzaemterFunc>(EricHoleTestfinanzaemterName, new object[] { puffer.Handle }),
+                out testFinanzamtListeXml);
         }
 
         public EricFehlerCode EricHoleFinanzamtsdaten(string bufaNr, out string testFinanzamtDatenXml)
         {
-            using (var ericRueckgabepufferHandle = new EricUTF8Buffer(this))
-            {
-                // bufaNr goes in as a plain string; the resulting XML is copied out through
-                // Inhalt.
-                var ericHoleFinanzamtsdatenParams = new object[] { bufaNr, ericRueckgabepufferHandle.Handle };
-                var rc = Call<int,EricHoleFinanzamtsdatenFunc>(EricHoleFinanzamtsdatenName, ericHoleFinanzamtsdatenParams);
-                testFinanzamtDatenXml = ericRueckgabepufferHandle.Inhalt;
-                return rc.ToEricFehlerCode();
-            }
+            // bufaNr goes in as a plain string; the resulting XML is copied out through
+            // Inhalt.
+            return CallMitRueckgabepuffer(
+                puffer => Call<int,EricHoleFinanzamtsdatenFunc>(EricHoleFinanzamtsdatenName, new object[] { bufaNr, puffer.Handle }),
+                out testFinanzamtDatenXml);
         }
 
         public EricFehlerCode EricCreateTh(string xml, string verfahren, string datenart, string vorgang, string testmerker, string herstellerid, string datenLieferant, string versionClient, string publicKey, out string xmlRueckgabe)
@@ -521,27 +501,19 @@
 
         public EricFehlerCode EricMakeElsterStnr(string steuernrBescheid, string landesnr, string bundesfinanzamtsnr, out string elsterSteuernr)
         {
-            using (var ericRueckgabepufferHandle = new EricUTF8Buffer(this))
-            {
-                // The three number parts are plain strings in the order notice number, state
-                // number, office number; the combined number comes back through the buffer.
-                var ericMakeElsterStnrParams = new object[] { steuernrBescheid, landesnr, bundesfinanzamtsnr, ericRueckgabepufferHandle.Handle };
-                var rc = Call<int,EricMakeElsterStnrFunc>(EricMakeElsterStnrName, ericMakeElsterStnrParams);
-                elsterSteuernr = ericRueckgabepufferHandle.Inhalt;
-                return rc.ToEricFehlerCode();
-            }
+            // The three number parts are plain strings in the order notice number, state
+            // number, office number; the combined number comes back through the buffer.
+            return CallMitRueckgabepuffer(
+                puffer => Call<int,EricMakeElsterStnrFunc>(EricMakeElsterStnrName, new object[] { steuernrBescheid, landesnr, bundesfinanzamtsnr, puffer.Handle }),
+                out elsterSteuernr);
         }
 
         public EricFehlerCode EricVersion(out string versionInfoXml)
         {
-            using (var ericRueckgabepufferHandle = new EricUTF8Buffer(this))
-            {
-                // The only argument is the buffer that receives the version XML.
-                var parameters = new object[] { ericRueckgabepufferHandle.Handle };
-                var rc = Call<int,EricVersionFunc>(EricVersionName, parameters);
-                versionInfoXml = ericRueckgabepufferHandle.Inhalt;
-                return rc.ToEricFehlerCode();
-            }
+            // The only argument is the buffer that receives the version XML.
+            return CallMitRueckgabepuffer(
+                puffer => Call<int,EricVersionFunc>(EricVersionName, new object[] { puffer.Handle }),
+                out versionInfoXml);
         }
 
         public EricFehlerCode EricRegisterGlobalenFortschrittCallback(EricProgressCallback callback, object data)
@@ -677,5 +649,24 @@
             return Call<EricFehlerCode, EricRueckgabepufferFreigebenFunc>(EricRueckgabepufferFreigebenName, parameters);
         }
         #endregion
+
+        #region private methods ------------------------------------------------------------
+
+        /// <summary>
+        /// Runs a native call that fills exactly one return buffer. The buffer is created against
+        /// this instance and handed to the call; its Inhalt is copied into inhalt before the buffer
+        /// is disposed, whatever the return code says, and the int result goes through
+        /// ToEricFehlerCode.
+        /// </summary>
+        private EricFehlerCode CallMitRueckgabepuffer(Func<EricUTF8Buffer, int> call, out string inhalt)
+        {
+            using (var ericRueckgabepufferHandle = new EricUTF8Buffer(this))
+            {
+                var rc = call(ericRueckgabepufferHandle);
+                inhalt = ericRueckgabepufferHandle.Inhalt;
+                return rc.ToEricFehlerCode();
+            }
+        }
+        #endregion
     }
 }
